Asking for a localized string with a key that is only a resource name, without "::", crashes with an index error once that resource exists. Such a key should come back as plain text, whether server values or file resources are used, so a mistyped key never breaks the caller.

Both lookups split the key on "::" and treat the first element as the resource and the second as the entry name. A key without the separator gives a one-element array. The comment above the first split already admits the consequence: once a resource matches, reading `locArr[1]` throws. In `GetLocalizationFileResources` the same read sits directly under the match, in `localization.Localizer[locArr[1]]`. The failure therefore depends on whether the bare text happens to equal a resource name, and an `IndexOutOfRangeException` tells nobody which key was wrong.

I could throw an `ArgumentException` that names the key, but a lookup for display text is a poor place to fail. The localization object is also handed to a scheduled job through its data map, where an exception over a label would probably cost more than an untranslated word. Returning `new LocalizedString(key, key)` keeps the text on screen and makes the mistake easy to spot.

In `GetLocalizationResource` I check the length right after the split, so one test covers everything that follows. It stays after the awaited configuration call, so a failure there still surfaces. Bare keys then no longer continue into the rest of that method, including any fallback to files, which is why the file-based method, being public, needs its own check. There I put it inside the match, just before the only line in that branch that indexes the second element. The comment saying that keys must contain the separator stops being true and has to be reworded.

Take "Shop" with a resource named "Shop": today the array is just "Shop" and index 1 throws; afterwards both methods return a string whose name and value are "Shop". "Shop::Title" still splits into two elements and passes both checks. "Shop::" also has two elements, the second empty, so it is treated as it is now. Tests should pin the bare resource name against server values and against file resources, plus one ordinary two-part key on each path.

@@ -62,9 +62,14 @@
         public async Task<LocalizedString> GetLocalizationResource(string key)
         {
             var localizedConfig = await _applicationConfigurationProvider.GetApplicationLocalizationConfigurationDtoAsync();
-            // Keys must contain "::": "Shop::Title" splits into "Shop" and "Title", while a key
-            // without it yields one element and reading locArr[1] after a resource match throws.
+            // "Shop::Title" splits into "Shop" and "Title". A key without "::" yields one element
+            // and names no entry in any resource, so it is returned as plain text.
             var locArr = key.Split("::");
+            if (locArr.Length < 2)
+            {
+                return new LocalizedString(key, key);
+            }
+
             if (localizedConfig != null && localizedConfig.Values.Any())
             {
                 foreach (var value in localizedConfig.Values)
@@ -116,6 +121,13 @@
             {
                 if (localization.localizedStringName == locArr[0])
                 {
+                    // A bare resource name such as "Shop" matches here but has no name part to
+                    // look up, so the key itself is returned.
+                    if (locArr.Length < 2)
+                    {
+                        return new LocalizedString(key, key);
+                    }
+
                     // The resource's own localizer decides what a missing name returns.
                     return localization.Localizer[locArr[1]];
                 }
